Rotating a texture always gives back an image of the source size, so anything that turns past the original edges is cut off. At an oblique angle the corners go, and a wide texture turned on its side loses both ends. Callers have no way to ask for the complete picture. Let them optionally request a result just large enough to hold the whole rotated image, still centred, whatever the angle or proportions. Calls written as they are today must keep returning the same size and the same pixels.

Rotate allocates its result with tex.width and tex.height whatever the angle is, and the comment above that line admits that rotated corners get clipped. The method works backwards: for the middle of output pixel (0,0) it finds a source point (x1, y1), and the loops then walk over the output. Clipping is therefore not a sampling fault. The output grid simply has no pixels where the turned corners would land, so the missing part of the picture is never asked for.

A small case shows how bad this gets. Take a texture 4 wide and 2 high and pass an angle of 0, which the first statement turns into -90. The middle of output pixel (0,0) is offset (-1.5, -0.5) from the centre. Rotated by -90 that becomes (-0.5, 1.5), and adding the source centre (2, 1) gives (1.5, 2.5). Row 2 does not exist in a texture two pixels high. Output column 3 fails in the same way at the other side, with a source y of -0.5. Only the two middle columns hit the image, so four of the eight source pixels survive.

What is needed is an output whose size follows from the angle. The present code ties three things to the source size that only coincide while both images are equally large: the allocated texture, the loop limits, and the centre that is subtracted before rotating. The centre added back afterwards is different. It belongs to the source, because the result of the rotation is a source coordinate, and it has to stay tex.width / 2f and tex.height / 2f. Mixing the two centres up would shift the picture as soon as the sizes differ, so the comment about the centre needs to say which one is meant.

I introduce outWidth and outHeight, which start as the source size and are replaced only when the caller sets a new optional argument, _expandToFit. Allocation, both loop limits and the starting offset then read those two values. With the argument left out they equal tex.width and tex.height, so the starting point comes from the same arithmetic as now and the loops cover the same range. That keeps the default behaviour where it is.

The other route would be for callers to pad the texture before rotating it. That makes every caller work out the bounding box, including the odd angle convention in which 0 becomes -90, and it costs an extra texture. Changing the default to expand is tempting too, but the returned dimensions would then change under code that probably relies on them, for instance when placing a sprite. An opt-in argument at the end of the parameter list leaves ordinary calls alone. The one thing still to check is whether anything binds Rotate to a delegate with exactly the present parameters, since optional arguments do not help there.

For the size itself I reuse RotateX and RotateY instead of writing the trigonometry again. The extent of a rotated rectangle along an axis is set by one of its two diagonals, so rotating (width, height) and (width, -height) and taking the larger absolute value gives the answer. The mapping runs from output to source, whereas the bounding box concerns the opposite direction, but reversing the angle only swaps which diagonal wins. The maximum is the same, so no sign handling is needed.

Rounding needs care. The extent has to be rounded up, otherwise an edge could be shaved off at oblique angles. At quarter turns, however, the sine or cosine that should be zero comes out as a tiny float, and a plain ceiling could turn 2.0000002 into 3. That would add an empty strip and move the sample points off the pixel middles. Subtracting a hundredth of a pixel before the ceiling absorbs the noise, and the most it can give up is far less than the half pixel between an edge and the nearest pixel middle.

With the new argument set, the 4 by 2 example yields an output 2 wide and 4 high. The first offset is now (-0.5, -1.5), which rotates to (-1.5, 0.5) and lands at (0.5, 1.5) after the source centre is added. That is the exact middle of source pixel (0, 1), and the eight output pixels map one to one onto the eight source pixels. A 100 by 100 texture at 45 degrees has an extent of about 141.42 and becomes 142 by 142.

The argument combines with _searchOutside without special treatment. A larger canvas at an oblique angle has empty triangles around the picture, and those are positions outside the source bounds, which is precisely what _searchOutside already decides about. I leave that choice to it.

Tests should pin the default first: a non-square texture rotated without the new argument keeps its dimensions, and the 4 by 2 case still loses its ends. With expansion, the quarter turns at 0, 90, 180 and 270 should give exactly 2 by 4 or 4 by 2 with every source colour present once, which guards both the rounding and the separation of the two centres. One oblique angle, such as 45 on a square, should check the rounded-up size.

@@ -8,19 +8,34 @@
     /// Rotate the texture by any degrees, where 90 degress is upright
     /// </summary>
     /// <param name="_searchOutside">True to render anything outside the bounds (repeating the image), false to ignore it</param>
-    public static Texture2D Rotate(this Texture2D tex, float _angle, bool _searchOutside = false)
+    /// <param name="_expandToFit">True to size the result so the whole rotated image fits, false to keep the source size and clip what falls outside</param>
+    public static Texture2D Rotate(this Texture2D tex, float _angle, bool _searchOutside = false, bool _expandToFit = false)
     {
         // Maps the caller's angle onto the rotation helpers' convention: 0 becomes -90, and 90
         // becomes -180.
         _angle = -_angle - 90;
-        // The output keeps the source size, so rotated corners get clipped.
-        Texture2D rotImage = new Texture2D(tex.width, tex.height);
+        // The output keeps the source size, so rotated corners get clipped, unless the caller asks
+        // for a canvas that holds the whole rotated image.
+        int outWidth = tex.width;
+        int outHeight = tex.height;
+
+        if (_expandToFit)
+        {
+            outWidth = RotatedExtentX(_angle, tex.width, tex.height);
+            outHeight = RotatedExtentY(_angle, tex.width, tex.height);
+        }
+
+        Texture2D rotImage = new Texture2D(outWidth, outHeight);
+
+        // Offset of the middle of output pixel (0,0) from the centre of the output.
+        float startX = 0.5f - outWidth / 2f;
+        float startY = 0.5f - outHeight / 2f;
 
         // (x1, y1) is the source point for the middle of output pixel (0,0). The offset from the
-        // centre is rotated, then the centre is added back.
-        float x1 = RotateX(_angle, 0.5f - tex.width / 2f, 0.5f - tex.height / 2f) + tex.width / 2f;
+        // output's centre is rotated, then the source's centre is added.
+        float x1 = RotateX(_angle, startX, startY) + tex.width / 2f;
 
-        float y1 = RotateY(_angle, 0.5f - tex.width / 2f, 0.5f - tex.height / 2f) + tex.height / 2f;
+        float y1 = RotateY(_angle, startX, startY) + tex.height / 2f;
 
         // Rotated unit steps: stepXAlongX/stepYAlongX are added per step of output x, and
         // stepXAlongY/stepYAlongY per step of output y.
@@ -41,12 +56,12 @@
 
         y1a = y1;
 
-        for (i = 0; i < tex.width; i++)
+        for (i = 0; i < outWidth; i++)
         {
             float sourceX = x1a;
             float sourceY = y1a;
 
-            for (ii = 0; ii < tex.height; ii++)
+            for (ii = 0; ii < outHeight; ii++)
             {
                 rotImage.SetPixel(
                     Mathf.FloorToInt(i),
@@ -75,6 +90,28 @@
         return tex.GetPixel(_x, _y);
     }
 
+    private static int RotatedExtentX(float angle, float width, float height)
+    {
+        // One of the rectangle's two diagonals always reaches furthest along the axis.
+        float rising = Mathf.Abs(RotateX(angle, width, height));
+        float falling = Mathf.Abs(RotateX(angle, width, -height));
+        return CeilExtent(Mathf.Max(rising, falling));
+    }
+
+    private static int RotatedExtentY(float angle, float width, float height)
+    {
+        float rising = Mathf.Abs(RotateY(angle, width, height));
+        float falling = Mathf.Abs(RotateY(angle, width, -height));
+        return CeilExtent(Mathf.Max(rising, falling));
+    }
+
+    private static int CeilExtent(float extent)
+    {
+        // At quarter turns sin and cos are not exactly 0, so the extent can come out a hair above a
+        // whole number. The small margin keeps that from adding an empty row or column.
+        return Mathf.CeilToInt(extent - 0.01f);
+    }
+
     private static float RotateX(float angle, float x, float y)
     {
         // Degrees to radians, then a standard 2D rotation: at 90, (1,0) maps to x=0.
